Selecting and dragging the down arrow does not follow its real shape. Presses land as hits anywhere in the rectangle around the whole arrow, including the empty corners beside the shaft. They also land in a circle around the tip that reaches below the arrow. When a drag starts, the tip jumps to the cursor instead of the arrow staying where it was grabbed. The clickable area should match the drawn outline, with a small margin so the thin shaft and tip can still be picked. Dragging should keep the grab point under the cursor. Both matter when several markers sit close together on a chart.

Today ZENVERELArrowDown has two separate ideas of its own shape. OnRender builds a seven-point outline from the Size value divided by 20: tip, left base, left inner, left top, right top, right inner, right base. IsPointOverArrow does not use that outline. It builds a rectangle from centerX ± 16.518·scale horizontally and from centerY − 59.52·scale down to centerY. It also accepts any point within sizeValue pixels of the tip. The cached arrowPoints field exists, but its own comment says the hit test does not read it.

This causes two kinds of false hits. The rectangle is as wide as the head all the way up, so the two empty corners beside the shaft count as part of the arrow. The tip circle has radius sizeValue, so it reaches below the arrow, where nothing is drawn. Take Medium with the tip at (100, 200). The scale is 0.5, so the box spans x 91.741 to 108.259 and y 170.24 to 200. A press at (92, 172) is in empty space to the left of the shaft, but the box accepts it. A press at (100, 210) is ten pixels under the tip, and distanceToTip 10 ≤ 10 accepts it too. On a chart with markers stacked near each other, this grabs the wrong arrow.

Dragging has its own problem. OnMouseMove calls Anchor.UpdateFromPoint with the raw mouse point, so the tip goes straight to the cursor on the first move. Suppose someone grabs the shaft at (100, 180) on that Medium arrow and moves to (150, 160). The tip lands at (150, 160), and the arrow visibly jumps 20 pixels up at the start of the drag.

My plan is to give the arrow one geometry builder and use it everywhere. A private BuildArrowPoints(centerX, centerY) returns the same seven Vector2 points OnRender draws today, in the same order and with the same constants and scaling. OnRender assigns its result to arrowPoints and then builds the path exactly as before. The comment there about AddLines receiving seven points with the tip first stays true. IsPointOverArrow calls the same builder from the anchor's pixel position. The two can no longer drift apart if Size gains a member or the constants change.

I considered having the hit test read the cached arrowPoints field instead of rebuilding. GetCursor and OnMouseDown can run before any render pass, or after the chart has scrolled since the last one. The cache would then describe a stale position. Rebuilding seven points per call is trivial, so the hit test computes its own copy from the current anchor. The field stays as the render pass's working array.

For the test itself, I use an even-odd ray test over the outline. The polygon is concave at the shoulders where the head meets the shaft, so a convex-only test would be wrong. The ray test handles concave shapes without special cases. Its division by (yj − yi) only happens when the two endpoints straddle the ray's y, so that difference is never zero.

An exact polygon test alone is too strict for small sizes. At Small the shaft is about 4.6 pixels wide, and the tip narrows to a single point. So a point also counts as a hit if it lies within a fixed pixel tolerance of any edge. The distance is measured to the segment, not the infinite line. I compute it by projecting onto the segment and clamping the parameter to [0, 1]. A zero-length segment falls back to the first endpoint, which keeps the division safe. Three pixels seems enough to catch the shaft and tip without bringing back the corner hits. It is a single constant if it needs tuning.

With the new lines, the two earlier examples change. For (92, 172) the ray test says outside: at that height the shape is only the shaft, between 97.1095 and 102.8905. The nearest edge point is on the left side of the shaft at (97.1095, 172), about 5.1 pixels away, so it is a miss. For (100, 210) the nearest outline point is the tip itself, 10 pixels away, also a miss. A press at (100, 199) is still a hit. At that height the head edges are about 0.545 pixels either side of centre, and x = 100 sits between them. A press 2 pixels to the left of the shaft at (95.2, 178) is a hit through the edge tolerance.

For dragging, OnMouseDown in the Normal branch records the offset from the press to the tip when it enters Moving. The offset is the tip's pixel point minus the click point, which in WPF is a System.Windows.Vector. OnMouseMove then passes the mouse point plus that offset to UpdateFromPoint. In the grab example the offset is (0, 20), so a move to (150, 160) puts the tip at (150, 180), and the grab point stays under the cursor. OnMouseUp clears the offset when it ends the drag, so a stale value never carries into the next one. The anchor still stores time and price, so the horizontal position probably still snaps the way UpdateFromPoint already does. This change does not try to alter that.

The locked behaviour stays as it is. Pressing on a locked arrow still enters Moving and selects it. OnMouseMove still does nothing while IsLocked, and GetCursor still returns No during the drag. The offset is recorded in that case too, but it is never used, which is harmless. The Building branch, the IsEditing guard at the top of the hit test, and the cursor rules are unchanged. GetCursor now simply asks the more precise question of whether the point is over the arrow.

Several comments become false and need rewriting. The arrowPoints field comment says the hit test recomputes its own bounds. The OnMouseMove summary describes the tip jumping to the cursor. The OnMouseUp summary should mention clearing the offset. The IsPointOverArrow summary and inline comments describe the rectangle, the empty corners and the tip radius. The class summary should say that presses are matched against the drawn outline and that dragging keeps the grab point. The enum comment about Medium being 16.518 wide and 29.76 tall is still correct, because the geometry constants do not change.

Nothing outside this class is affected. The Draw factory methods do not touch the arrow. No serialized property changes: Size, FillColor, FillColorSerializable and Anchor keep their names and types, so saved charts load as before. The new members are all private.

A test should pin down several cases for a Medium arrow with its tip at (100, 200). A press inside the head is a hit. A press inside the shaft is a hit. Presses in the empty corners, such as (92, 172), are misses. A press 10 pixels below the tip is a miss. A press within the edge tolerance just outside the shaft is a hit. For dragging, a press on the shaft followed by a move must leave the tip at the cursor plus the original offset, not at the cursor. After mouse up, a new drag must start from a freshly measured offset. With IsLocked set, a drag must leave the anchor where it was.

@@ -420,19 +420,33 @@
 {
     /// <summary>
     /// Drawing tool that shows one filled downward arrow whose tip sits on Anchor. It is placed by
-    /// one click while Building, then selected and dragged by pressing on it while Normal, and
-    /// released on mouse up. OnRender redraws the outline on each pass, scaled from the Size enum
-    /// value, and nothing is drawn until the anchor has been placed.
+    /// one click while Building, then selected and dragged by pressing on its drawn outline while
+    /// Normal, and released on mouse up. A drag keeps the grabbed point under the cursor instead of
+    /// snapping the tip to it. OnRender and the hit test share one outline builder scaled from the
+    /// Size enum value, and nothing is drawn or hit until the anchor has been placed.
     /// </summary>
     [Description("Draws a downward arrow with customizable size and fill color.")]
     public class ZENVERELArrowDown : DrawingTool
     {
       
         /// <summary>
-        /// Last outline computed by OnRender, in screen pixels. It is rebuilt on every render pass,
-        /// and the hit test does not read it but recomputes its own bounds.
+        /// Last outline built for OnRender, in screen pixels. It is rebuilt on every render pass by
+        /// BuildArrowPoints, the same builder the hit test calls from the current anchor position,
+        /// so the drawn shape and the clickable shape always agree.
         /// </summary>
         private SharpDX.Vector2[] arrowPoints;
+
+        /// <summary>
+        /// Pixel offset from the pressed point to the tip, taken when a drag starts. Each mouse move
+        /// adds it to the cursor so the arrow stays where it was grabbed.
+        /// </summary>
+        private System.Windows.Vector dragOffset;
+
+        /// <summary>
+        /// Pixels around the outline that still count as a hit, so the thin shaft and the narrow
+        /// tip can be picked without landing exactly on the fill.
+        /// </summary>
+        private const double EdgeHitTolerance = 3.0;
 
         /// <summary>
         /// Member values are pixel sizes used as numbers. The geometry is laid out for 20, so each
@@ -544,6 +558,10 @@
                     {
                         // Moving is entered even when IsLocked. OnMouseMove then does not move the
                         // anchor, and GetCursor shows the No cursor.
+                        // The offset from the press to the tip is kept for the whole drag, so a
+                        // shaft grabbed 20 pixels above the tip stays 20 pixels above it.
+                        System.Windows.Point tipPoint = Anchor.GetPoint(cc, cp, cs, true);
+                        dragOffset = tipPoint - point;
                         DrawingState = DrawingState.Moving;
                         IsSelected = true;
                     }
@@ -556,23 +574,23 @@
         }
 
         /// <summary>
-        /// While Moving and not locked, each mouse move puts the anchor at the mouse position. The
-        /// tip therefore jumps to the cursor rather than keeping the offset where the arrow was
-        /// grabbed. For example, grabbing the shaft 20 pixels above the tip puts the tip under the
-        /// cursor on the first move.
+        /// While Moving and not locked, each mouse move puts the tip at the mouse position plus the
+        /// offset taken when the drag started, so the arrow follows the cursor from the point where
+        /// it was grabbed. For example, grabbing the shaft 20 pixels above the tip keeps the tip 20
+        /// pixels below the cursor for the whole drag.
         /// </summary>
         public override void OnMouseMove(ChartControl cc, ChartPanel cp, ChartScale cs, ChartAnchor dataPoint)
         {
             if (DrawingState == DrawingState.Moving && !IsLocked)
             {
                 System.Windows.Point mousePoint = dataPoint.GetPoint(cc, cp, cs, true);
-                Anchor.UpdateFromPoint(mousePoint, cc, cs);
-            }
-        }
-
-        /// <summary>
-        /// Ends a drag by going back to Normal and deselecting; a mouse up in any other state
-        /// changes nothing.
+                Anchor.UpdateFromPoint(mousePoint + dragOffset, cc, cs);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag by going back to Normal, deselecting and clearing the grab offset; a mouse up
+        /// in any other state changes nothing.
         /// </summary>
         public override void OnMouseUp(ChartControl cc, ChartPanel cp, ChartScale cs, ChartAnchor dataPoint)
         {
@@ -580,6 +598,7 @@
             {
                 DrawingState = DrawingState.Normal;
                 IsSelected = false;
+                dragOffset = new System.Windows.Vector(0, 0);
             }
         }
 
@@ -605,62 +624,18 @@
         }
 
         /// <summary>
-        /// Hit test in pixels against the same scaled dimensions OnRender uses. It accepts a point
-        /// inside the rectangle around the whole arrow, from the base's left edge to its right edge
-        /// and from the top of the shaft down to the tip. It also accepts a point within sizeValue
-        /// pixels of the tip. The rectangle includes the empty corners beside the shaft.
-        /// </summary>
-        private bool IsPointOverArrow(ChartControl cc, ChartPanel cp, ChartScale cs, System.Windows.Point point)
-        {
-            // An anchor that has not been placed has no position to test against.
-            if (Anchor.IsEditing)
-                return false;
-
-            System.Windows.Point anchorPoint = Anchor.GetPoint(cc, cp, cs, true);
-            float centerX = (float)anchorPoint.X;
-            float centerY = (float)anchorPoint.Y;
-            float sizeValue = (int)Size;
-
-            // Arrow points
-            float scale = sizeValue / 20.0f; // Arrow geometry is based on 20, so normalize
-            // Example with Medium: scale 0.5, so the box spans centerX ± 8.259 horizontally and
-            // runs from centerY - 29.76 down to centerY.
-            float arrowLeft = centerX - 16.518f * scale;
-            float arrowRight = centerX + 16.518f * scale;
-            // Screen Y grows downward, so the top of the arrow has the smaller Y and the tip at
-            // centerY is the bottom edge.
-            float arrowTop = centerY - (59.52f * scale);
-            float arrowBottom = centerY;
-
-            // Check if point is inside the arrow's bounding box or close to the arrow tip
-            double dx = point.X - centerX;
-            double dy = point.Y - centerY;
-            double distanceToTip = Math.Sqrt(dx * dx + dy * dy);
-            bool isInBoundingBox = point.X >= arrowLeft && point.X <= arrowRight &&
-                                 point.Y >= arrowTop && point.Y <= arrowBottom;
-            // The tip radius also reaches below the box. With Medium, a point 10 pixels straight
-            // under the tip counts as a hit.
-            bool isNearTip = distanceToTip <= sizeValue;
-
-            return isInBoundingBox || isNearTip;
-        }
-
-        public override void OnRender(ChartControl chartControl, ChartScale chartScale)
-        {
-            // Nothing is drawn until the anchor is placed, or while there is no render target.
-            if (Anchor.IsEditing || RenderTarget == null)
-                return;
-
-            // The anchor is turned into pixels on every pass, so panning or rescaling the chart
-            // moves the arrow with its time and price.
-            System.Windows.Point anchorPoint = Anchor.GetPoint(chartControl, chartScale.ChartPanel, chartScale, true);
-            float centerX = (float)anchorPoint.X;
-            float centerY = (float)anchorPoint.Y;
+        /// Builds the seven-point outline in screen pixels with the tip at (centerX, centerY). The
+        /// geometry is laid out for 20, so the Size value divided by 20 gives the scale. The order
+        /// is tip, left base, left inner, left top, right top, right inner, right base. Screen Y
+        /// grows downward, so the body lies at smaller Y than the tip.
+        /// </summary>
+        private SharpDX.Vector2[] BuildArrowPoints(float centerX, float centerY)
+        {
             float sizeValue = (int)Size; // Enum value is used as size
             float scale = sizeValue / 20.0f; // Normalize to geometry
 
             // Define arrow points (downward-pointing arrow)
-            arrowPoints = new SharpDX.Vector2[]
+            return new SharpDX.Vector2[]
             {
             new SharpDX.Vector2(centerX, centerY), // Tip (bottom)
             new SharpDX.Vector2(centerX - 16.518f * scale, centerY - 30.304f * scale), // Left base
@@ -670,6 +645,91 @@
             new SharpDX.Vector2(centerX + 5.781f * scale, centerY - 30.304f * scale),  // Right inner
             new SharpDX.Vector2(centerX + 16.518f * scale, centerY - 30.304f * scale)  // Right base
             };
+        }
+
+        /// <summary>
+        /// Even-odd ray test: counts how many outline edges a horizontal ray from (x, y) crosses.
+        /// It works for the concave shoulders where the head meets the shaft. An edge is only used
+        /// when its endpoints straddle y, so its vertical span is never zero in the division.
+        /// </summary>
+        private static bool IsInsideOutline(SharpDX.Vector2[] outline, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                double xi = outline[i].X;
+                double yi = outline[i].Y;
+                double xj = outline[j].X;
+                double yj = outline[j].Y;
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance in pixels from (px, py) to the segment from a to b. The projection is clamped
+        /// to the segment, and a zero-length segment measures to a.
+        /// </summary>
+        private static double DistanceToSegment(double px, double py, SharpDX.Vector2 a, SharpDX.Vector2 b)
+        {
+            double abx = b.X - a.X;
+            double aby = b.Y - a.Y;
+            double lengthSquared = abx * abx + aby * aby;
+            double t = lengthSquared > 0 ? ((px - a.X) * abx + (py - a.Y) * aby) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double dx = px - (a.X + t * abx);
+            double dy = py - (a.Y + t * aby);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Hit test in pixels against the arrow's real outline, built by the same method OnRender
+        /// uses. It accepts a point inside the filled shape or within EdgeHitTolerance pixels of
+        /// any of its seven edges. The empty corners beside the shaft and the area below the tip
+        /// beyond that tolerance are misses.
+        /// </summary>
+        private bool IsPointOverArrow(ChartControl cc, ChartPanel cp, ChartScale cs, System.Windows.Point point)
+        {
+            // An anchor that has not been placed has no position to test against.
+            if (Anchor.IsEditing)
+                return false;
+
+            // The outline is rebuilt from the current anchor rather than read from arrowPoints,
+            // which may describe an older position if the chart moved since the last render.
+            System.Windows.Point anchorPoint = Anchor.GetPoint(cc, cp, cs, true);
+            SharpDX.Vector2[] outline = BuildArrowPoints((float)anchorPoint.X, (float)anchorPoint.Y);
+
+            if (IsInsideOutline(outline, point.X, point.Y))
+                return true;
+
+            // Example with Medium and the tip at (100, 200): a point 10 pixels under the tip is
+            // 10 pixels from the nearest edge and misses, while a point 2 pixels beside the shaft
+            // is within the tolerance and hits.
+            for (int i = 0; i < outline.Length; i++)
+            {
+                SharpDX.Vector2 next = outline[(i + 1) % outline.Length];
+                if (DistanceToSegment(point.X, point.Y, outline[i], next) <= EdgeHitTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public override void OnRender(ChartControl chartControl, ChartScale chartScale)
+        {
+            // Nothing is drawn until the anchor is placed, or while there is no render target.
+            if (Anchor.IsEditing || RenderTarget == null)
+                return;
+
+            // The anchor is turned into pixels on every pass, so panning or rescaling the chart
+            // moves the arrow with its time and price.
+            System.Windows.Point anchorPoint = Anchor.GetPoint(chartControl, chartScale.ChartPanel, chartScale, true);
+            float centerX = (float)anchorPoint.X;
+            float centerY = (float)anchorPoint.Y;
+            // The outline comes from the same builder the hit test uses, so what is drawn is
+            // exactly what can be clicked.
+            arrowPoints = BuildArrowPoints(centerX, centerY);
 
             // Create path geometry
             using (SharpDX.Direct2D1.PathGeometry pathGeometry = new SharpDX.Direct2D1.PathGeometry(NinjaTrader.Core.Globals.D2DFactory))
